Data-ready notifications from a server card can reach the client out of order. Each call that raises the data-ready event starts its own background delivery. Two notifications raised close together, such as an encode result followed by a status change, can reach subscribers in the wrong order or at the same moment on different threads.

A subscriber that throws also silently stops any subscribers registered after it.

Notifications should still be asynchronous for the card. They should reach subscribers one at a time, in the order raised, and one failing subscriber should not affect the others. Card implementations also need a way to drop queued notifications when they abort.

Today FireOnAsyncDataReady wraps AsyncFireEvent in a private FireEventDelegate and calls BeginInvoke on it, once per notification. Each call becomes an independent thread-pool work item. Nothing links one work item to the next. The pool can start them in any order and run them in parallel, so the sequence in which a card raises notifications says nothing about the sequence in which subscribers see them.

For a card this matters. Take a derived card that calls FireOnAsyncDataReady(e1) for the outcome of AsyncEncodeString and then FireOnAsyncDataReady(e2) for a follow-up state. Under the present lines there are three possible results. The subscriber may get e1 then e2, or e2 then e1, or both at once on two threads. A client that updates its state from these events has no ordering to rely on and has to do its own locking.

The second weakness is how failures are handled. BeginInvoke captures any exception thrown by the target into the IAsyncResult, and that exception only comes back out through EndInvoke. EndInvoke is never called, so the exception disappears, and the call also skips the documented pairing of BeginInvoke with EndInvoke. AsyncFireEvent raises the multicast OnAsyncDataReady directly. If the first subscriber throws, the rest of the invocation list never runs. AsyncFireEvent also reads OnAsyncDataReady twice, once in the null test and once in the call. A subscriber that detaches in between can turn the call into a NullReferenceException, which again vanishes inside the IAsyncResult.

I want the card to stay non-blocking, because FireOnAsyncDataReady is called from the card's own processing and must not wait for client code. Delivery becomes a single queue drained by at most one worker at a time. FireOnAsyncDataReady puts the event args into a queue under a lock. It also checks a flag that says whether a delivery worker is already running. If none is running, it sets the flag and starts one with ThreadPool.QueueUserWorkItem. The worker takes items from the front of the queue under the lock and delivers each one outside the lock. When it finds the queue empty, it clears the flag under that same lock and returns.

Checking the flag and clearing it under the same lock as the enqueue closes the race where a notification arrives just as the worker is finishing. The enqueue either happens before the worker's empty check, so the worker sees it, or after the flag is cleared, so the caller starts a new worker. Delivering outside the lock means a subscriber that raises another notification from inside its handler, through some path back into the card, does not deadlock. Its notification is queued and delivered after the current handler returns.

I considered keeping BeginInvoke and serialising inside AsyncFireEvent with a lock. That would stop handlers running at the same time but would not fix the order, because the pool can still start the work items in any order. It would also leave one blocked pool thread per queued notification. Calling the handler synchronously in FireOnAsyncDataReady would give order for free, but it would run client code on the card's thread, which the class comment and the event name promise not to do. A queue with a single drainer is the smallest design that gives order, one-at-a-time delivery and asynchrony together.

Moving to QueueUserWorkItem changes what an escaping exception means. Under BeginInvoke it was caught and hidden. On a pool work item it is unhandled and would end the process. It would also leave the delivering flag set forever, so no later notification would ever be delivered. So the delivery step copies OnAsyncDataReady into a local once. It walks GetInvocationList and calls each subscriber inside its own try/catch that swallows the exception. The exception stays unobserved, as it is today. The difference is that the remaining subscribers and the notifications queued behind it still run. Copying the delegate into a local also removes the double read of the event field. Catching Exception does not prevent thread aborts, which the runtime raises again at the end of the catch.

For the running example, suppose subscribers A and B are attached and A throws on e1. Today B never sees e1, and e2 may arrive before or alongside e1. With the queue, A throws on e1, B still receives e1, and only then do A and B receive e2. With no subscribers attached, each notification is still dropped silently when it is delivered, which is what AsyncFireEvent does now.

Abort is abstract. A card that aborts usually does not want stale results reaching the client afterwards. So I am adding a protected method that empties the queue under the lock, and mentioning it in the Abort and Dispose summaries. The worker then finds the queue empty and resets the flag on its own. A notification already handed to subscribers still finishes, and the summary says so. The method is protected and optional, so existing derived cards keep compiling and behaving as they do now.

FireOnAsyncDataReady stays protected virtual with the same signature. OnAsyncDataReady keeps its name and delegate type. The handler is invoked with the same sender and args as before. Only the private FireEventDelegate and AsyncFireEvent go away, and nothing outside the class can reach them. The method's comment, which talks about a delegate making the call asynchronous, becomes false and gets rewritten. The class summary gains a sentence on delivery order. The new types need using lines for System, System.Collections and System.Threading. I use the non-generic Queue and cast on dequeue, to stay in the style of the file's existing constructs.

A test should raise a numbered sequence of notifications from a stub derived card, with a subscriber that records the numbers and sleeps briefly. It should assert that they arrive in order and that the subscriber never runs on two threads at once. A second case should attach a throwing subscriber ahead of a recording one and check that the recording subscriber sees every notification. A third should raise several notifications while the first handler is blocked, call the discard method, release the handler, and check that only the first notification was delivered. A later raise should still be delivered, showing the worker flag was reset.

@@ -1,9 +1,14 @@
+using	System;
+using	System.Collections;
+using	System.Threading;
 using	Fendevan.Common;
 
 namespace Fendevan.RKCC.Kernel
 {
     /// <summary>
     /// Asynchronous class representing a server card.
+    /// Data-ready notifications are delivered off the caller's thread, one at a time and in the
+    /// order they are raised.
     /// </summary>
     public abstract class BaseServerCard : IBaseServerCard
     {
@@ -16,7 +21,15 @@
         public abstract bool AsyncDuplicateString(InfoClientKeyBase pInfoResa);
 
         #region new added function
+        /// <summary>
+        /// Implementations may call DiscardPendingDataReady so that notifications not yet
+        /// delivered do not reach the client after the abort.
+        /// </summary>
         public abstract void Abort();
+        /// <summary>
+        /// Notifications already queued are still delivered unless the implementation calls
+        /// DiscardPendingDataReady.
+        /// </summary>
         public abstract void Dispose();
         #region GetVersion
         #endregion
@@ -65,27 +78,86 @@
         #endregion
 
         public event AsyncDataReadyEvent OnAsyncDataReady ;
+
+        /// <summary>
+        /// Notifications waiting to be delivered to the subscribers, oldest first.
+        /// </summary>
+        private readonly Queue mPendingDataReady = new Queue();
+        /// <summary>
+        /// True while a thread-pool worker is draining mPendingDataReady.
+        /// </summary>
+        private bool mDeliveringDataReady = false;
+
 		/// <summary>
 		/// It uses to fire an event of drop in the main client logic.
-        /// A delegate a used to make it asynchron.
+        /// The arguments are queued and delivered on a thread-pool thread, so the caller does not
+        /// wait for the subscribers; notifications reach them one at a time, in the order raised.
 		/// </summary>
 		/// <param name="e">arguments to drop.</param>
 		protected virtual void FireOnAsyncDataReady(EventArgsDataReady e)
         {
-			// BeginInvoke on the delegate runs AsyncFireEvent on a thread-pool thread, so
-			// subscribers are called off the caller's thread and the caller does not wait for
-			// them.
-			FireEventDelegate fireOnMyEvent = new FireEventDelegate(AsyncFireEvent);
-			fireOnMyEvent.BeginInvoke(e,null,null);
+			bool startWorker = false;
+			lock(mPendingDataReady)
+			{
+				mPendingDataReady.Enqueue(e);
+				if(!mDeliveringDataReady)
+				{
+					mDeliveringDataReady = true;
+					startWorker = true;
+				}
+			}
+			if(startWorker)
+				ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingDataReady));
 		}
 
-        private delegate void FireEventDelegate(EventArgsDataReady e);
+        private void DeliverPendingDataReady(object pState)
+        {
+            while(true)
+            {
+                EventArgsDataReady e;
+                lock(mPendingDataReady)
+                {
+                    if(mPendingDataReady.Count == 0)
+                    {
+                        mDeliveringDataReady = false;
+                        return;
+                    }
+                    e = (EventArgsDataReady)mPendingDataReady.Dequeue();
+                }
+                RaiseDataReady(e);
+            }
+        }
 
-        private void AsyncFireEvent(EventArgsDataReady e)
+        private void RaiseDataReady(EventArgsDataReady e)
         {
+            AsyncDataReadyEvent handlers = OnAsyncDataReady;
             // With no subscribers, the event is dropped silently.
-            if(OnAsyncDataReady != null)
-                OnAsyncDataReady(this,e);
+            if(handlers == null)
+                return;
+            foreach(AsyncDataReadyEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this,e);
+                }
+                catch(Exception)
+                {
+                    // A failing subscriber must neither stop the others nor block the
+                    // notifications queued behind this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the data-ready notifications not yet delivered. A notification already being
+        /// delivered to the subscribers still completes.
+        /// </summary>
+        protected void DiscardPendingDataReady()
+        {
+            lock(mPendingDataReady)
+            {
+                mPendingDataReady.Clear();
+            }
         }
 
         #region IBaseServerCard Members
